The table wrapper repeats the same guarded setup in each of its three constructors, and its methods turn the stored pointer into a typed one in several different ways, with spare locals along the way. Anyone changing how a table takes on its native pointer, or how that pointer reaches the native functions, has to find and match every copy. Please rewrite the class so that setup exists once and the typed pointer is obtained in one place. Callers must notice nothing: the same signatures, ownership, native calls and exceptions, and the dummy constructor must still leave ownership alone.

The class has one job: hold a native table pointer and hand it to three Module1 functions. Most of its text is not about that job. Each constructor carries a flag, a try block that sets NativeHandle, and a finally block that calls Dispose(true) when the flag is still false. The two pointer constructors differ only in whether _isOwner becomes true or takes the argument. The dummy constructor has the same skeleton with a null pointer and no ownership assignment.

The second repetition is the typed pointer. Clear and ReSize cast NativeHandle directly. Assign first copies both handles into void* locals and casts those. GetHandle casts to void*, then to the table type, and stores the result before returning it. All of them arrive at the same value, so a reader has to compare the forms just to learn that the differences mean nothing. GetHandle already exists for exactly this purpose and is public, so it is the natural single place.

For the setup, the constructor that always owns can simply chain to the one that takes isOwner, passing true. Both call the base constructor with a null OCDummy today, so the chain reaches the same base call with the same argument. NativeHandle is still assigned before _isOwner, and a failure in either assignment still leads to Dispose(true) before the exception leaves the constructor.

The dummy constructor is the one that resists chaining. It passes its own dummy to the base, whereas the other two pass null, and it never writes _isOwner. Sending it through the pointer constructor would drop the argument and force an ownership value where none is set now. I don't know from here what the base leaves in _isOwner, so I should not assume that writing false would be harmless. That rules out the shortest version of this rewrite.

So the shared part becomes a private method, AttachHandle, that takes the pointer and a nullable ownership value. With a value present it writes _isOwner; with null it leaves the flag as the base constructor set it. I considered a plain bool plus a separate assignment in the pointer constructor, but then the ownership write would sit outside the guarded block, and an exception there would no longer dispose the instance. The nullable parameter keeps both writes under the same guard and makes the exception for the dummy case explicit.

I also keep the finally form with its flag instead of switching to a catch that rethrows. A catch would express nearly the same thing, but it changes when cleanup runs relative to exception filters further up, and this rewrite gains nothing from that. The flag can have a clearer name now that it appears only once; attached says what it records.

Take a pointer of 0x5000 passed to the single-argument constructor. At present NativeHandle becomes 0x5000, _isOwner becomes true, flag becomes true and the finally block does nothing. After the rewrite the call goes through the two-argument constructor with true, and AttachHandle receives 0x5000 and true, so the fields end up identical and Dispose is not called. For a dummy argument, NativeHandle is null both before and after, and _isOwner is not touched in either case, because AttachHandle receives null for ownership.

Assign needs a little care over order and failure. Today it reads this table's handle, then Other's, and only then calls bdck. With GetHandle called on each in the argument list, the order is the same, since C# evaluates arguments left to right. If Other is null, reading Other.NativeHandle fails with a NullReferenceException before bdck is reached; calling an instance method on a null Other fails with the same exception at the same stage. I leave that alone instead of introducing a different argument check.

The result of Assign stays a fresh wrapper built with isOwner false around whatever bdck returns. It would be tempting to return this instead, which would save an object, but that is a visible change: a caller that disposes the result today disposes a non-owning wrapper, and would then be disposing the table it assigned into. The existing comment explains the wrapping, and it stays true, so it belongs next to the return. The two table locals add nothing, since the new object can be returned directly.

ReSize copies NbBuckets into bucketCount and passes the copy. With 101 as the argument, bdcl receives the table pointer and 101 now, and it receives the same two values once the parameter is passed straight through. Zero and negative numbers also arrive unchanged, just as the comment there says, so that comment remains correct. Clear has no argument, and its only difference is that the pointer comes from GetHandle, which gives null for a dummy-built table exactly as the direct cast does.

The comments have to follow. The header says the constructors set the pointer and the ownership flag, which already overstates the dummy case; it should describe the shared setup and say that ownership is written only when a value is given. The summary on the owning constructor describes a finally block that will no longer sit in it, and the summary on the second one refers to the same guarded setup as its neighbour. Both should speak of ownership only, and the explanation of the guard should move to AttachHandle, where the guard lives.

A test should pin down what callers can observe, not the internal shape. GetHandle should return the pointer given to either pointer constructor, and null after the dummy constructor. Disposal of an owning and a non-owning wrapper should release or keep the native table as it does now, which probably needs a real native table to check. Assign should return a distinct object from the one it is called on, and passing null should still throw NullReferenceException. No public signature changes, so existing callers should compile without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MDF_TypeDriverListMapOfARDriverTable pointer stored in NativeHandle and forwards
- * assignment, clearing and resizing to Module1 functions. The constructors set the pointer and the
- * ownership flag, and dispose the instance only if that setup throws. Assign asks bdck for a
+ * assignment, clearing and resizing to Module1 functions. Every constructor sets the pointer through
+ * AttachHandle, which also sets the ownership flag when one is given and disposes the instance only
+ * if that setup throws. Every method reads the pointer through GetHandle. Assign asks bdck for a
  * pointer given this table's and the other table's handles, then wraps the result without taking
  * ownership of it. Clear and ReSize act on this table's pointer alone.
  */
@@ -15,46 +16,18 @@
     public class OCMDF_TypeDriverListMapOfARDriverTable : OCTCollection_BasicMap
     {
         /// <summary>
-        /// Takes ownership of handle. The finally block disposes only when flag is still false,
-        /// that is, when an exception cut the setup short.
+        /// Takes ownership of handle.
         /// </summary>
-        public unsafe OCMDF_TypeDriverListMapOfARDriverTable(void* handle) : base((OCDummy) null)
+        public unsafe OCMDF_TypeDriverListMapOfARDriverTable(void* handle) : this(handle, true)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same guarded setup, but the caller picks ownership; Assign uses false.
+        /// The caller picks ownership of handle; Assign uses false.
         /// </summary>
         public unsafe OCMDF_TypeDriverListMapOfARDriverTable(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.Dispose(true);
-                }
-            }
+            this.AttachHandle(handle, isOwner);
         }
 
         /// <summary>
@@ -62,15 +35,30 @@
         /// </summary>
         public unsafe OCMDF_TypeDriverListMapOfARDriverTable(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
+            // No ownership is given, so _isOwner stays as the base constructor left it.
+            this.AttachHandle(null, null);
+        }
+
+        /// <summary>
+        /// The setup shared by all constructors. A null isOwner leaves _isOwner untouched. The
+        /// finally block disposes only when attached is still false, that is, when an exception
+        /// cut the setup short.
+        /// </summary>
+        private unsafe void AttachHandle(void* handle, bool? isOwner)
+        {
+            bool attached = false;
             try
             {
-                this.NativeHandle = null;
-                flag = true;
+                this.NativeHandle = handle;
+                if (isOwner.HasValue)
+                {
+                    this._isOwner = isOwner.Value;
+                }
+                attached = true;
             }
             finally
             {
-                if (!flag)
+                if (!attached)
                 {
                     this.Dispose(true);
                 }
@@ -79,29 +67,22 @@
 
         public unsafe OCMDF_TypeDriverListMapOfARDriverTable Assign(OCMDF_TypeDriverListMapOfARDriverTable Other)
         {
-            OCMDF_TypeDriverListMapOfARDriverTable table = null;
-            OCMDF_TypeDriverListMapOfARDriverTable table2;
-            void* thisPtr = (void*) this.NativeHandle;
-            void* otherPtr = (void*) Other.NativeHandle;
             // The pointers go in the order this table, then Other.
-            void* dst = Module1.bdck((MDF_TypeDriverListMapOfARDriverTable*) thisPtr, (MDF_TypeDriverListMapOfARDriverTable*) otherPtr);
+            void* dst = Module1.bdck(this.GetHandle(), Other.GetHandle());
             // Wrapping with isOwner false gives the caller a new object on each call that does not
             // own the returned pointer.
-            table = new OCMDF_TypeDriverListMapOfARDriverTable(dst, false);
-            table2 = table;
-            return table2;
+            return new OCMDF_TypeDriverListMapOfARDriverTable(dst, false);
         }
 
         public unsafe void Clear()
         {
-            Module1.bdcm((MDF_TypeDriverListMapOfARDriverTable*) this.NativeHandle);
+            Module1.bdcm(this.GetHandle());
         }
 
         public unsafe void ReSize(int NbBuckets)
         {
-            int bucketCount = NbBuckets;
             // NbBuckets reaches bdcl exactly as given; no range check is made here.
-            Module1.bdcl((MDF_TypeDriverListMapOfARDriverTable*) this.NativeHandle, bucketCount);
+            Module1.bdcl(this.GetHandle(), NbBuckets);
         }
 
         /// <summary>
@@ -111,8 +92,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe MDF_TypeDriverListMapOfARDriverTable* GetHandle()
         {
-            MDF_TypeDriverListMapOfARDriverTable* tablePtr = (MDF_TypeDriverListMapOfARDriverTable*) ((void*) this.NativeHandle);
-            return tablePtr;
+            return (MDF_TypeDriverListMapOfARDriverTable*) this.NativeHandle;
         }
     }
 }
